Report parameter objects mark an unset culture and unset dates with bare sentinels (int.MinValue, DateTime.MinValue). Every report that reads these values has to know and repeat those magic values to tell "not supplied" from a real value. Nothing checks that the begin date does not come after the end date, so an inverted period reaches the report unnoticed. The shared base should say plainly whether culture, begin date and end date were supplied and whether the period is usable. It should also offer a way to set the period that rejects an inverted range. Existing property behaviour must not change.

The base class for all report auxiliaries gives every property a default in its constructor. The strings start empty, Layout and RptID start at zero, and Orientation starts at 1. Culture, BeginDate and EndDate are different. The constructor comment says that int.MinValue marks the culture as unset and that DateTime.MinValue does the same for both dates. These are sentinels, not real values. The knowledge lives only in a comment inside the constructor, so any code that wants to know whether a report was given a period has to hard-code DateTime.MinValue or int.MinValue again.

The class has eight subclasses: assignment sheet, code list, request, SDB4, SDB5, staffing list, timesheet and violation. Most of these reports are probably period-based. Each one that cares about the period either repeats the sentinel comparison or skips the check. Nothing in the base checks that BeginDate is not later than EndDate either, so an inverted period goes through silently. The report then likely shows an empty result with no hint of why.

I want the sentinels to have names, the "is it set" questions to be answered in one place, and a way to set the period that refuses an inverted range. First, I add a public const UnsetCulture equal to int.MinValue and a public static readonly UnsetDate equal to DateTime.MinValue. DateTime cannot be a const, so static readonly is the closest fit. The constructor then assigns these names instead of the literals, and I rewrite its comment so it no longer points readers at the raw values. The assigned values are the same as today, so a freshly built auxiliary of any subclass looks exactly as it does now.

Second, I add read-only properties next to the ones they describe. HasCulture sits after Culture and compares it to UnsetCulture. HasBeginDate sits after BeginDate and HasEndDate after EndDate. HasValidPeriod comes after those and is true only when both dates are set and BeginDate is not later than EndDate. Placing each helper beside its property keeps the documentation readable. They are expression-free getters built on the existing auto-properties, so no extra state appears.

Third, I add SetPeriod(beginDate, endDate) and ClearPeriod() at the end of the class. SetPeriod throws an ArgumentException naming endDate when both arguments are set and the begin date is later than the end date. Otherwise it assigns both. ClearPeriod resets both dates to UnsetDate.

I considered putting the validation into the BeginDate and EndDate setters. That would change behaviour for every caller that sets the two dates one after the other. Moving a period forward by first setting a new BeginDate past the old EndDate would start throwing halfway through an ordinary update. Callers that set the properties today must keep working. So the auto-properties stay as they are, and the checked path is a separate method that takes both ends at once, where the order problem does not arise. I also considered switching the dates to nullable DateTime. That would break every subclass and caller that reads BeginDate as a plain DateTime, so it is out.

Some edge cases need care. SetPeriod has to allow an open end. Passing UnsetDate for either argument must not throw, because DateTime.MinValue is less than every real date, and a naive begin > end check would reject a set begin with an unset end. The guard therefore only compares when both arguments differ from UnsetDate. Equal dates are a valid one-day period, because the comparison is strictly "later than". DateTime comparison ignores Kind. A local begin and a UTC end are compared by ticks alone, which is the same thing the reports would do with them today, so I leave that alone. The culture helper only compares against the sentinel. It does not judge whether a non-sentinel value is a meaningful culture identifier, because nothing in this class defines what counts as one.

Two examples show the effect. Take a default-constructed instance. Today BeginDate and EndDate are both DateTime.MinValue and Culture is int.MinValue, and a reader has to know that. With the new members, HasCulture, HasBeginDate, HasEndDate and HasValidPeriod are all false, and the raw values are still the same. Now take a begin date of 31 March 2024 and an end date of 1 March 2024. Assigning them through the properties works today and still works afterwards; HasValidPeriod then reports false. Passing them to SetPeriod throws an ArgumentException for endDate and leaves the previous dates untouched, because the check runs before either assignment.

Nothing else in the file has to change. Orderby, Layout, Rptname, RptID, Title, ReportTypeName, Orientation and UnitField keep their defaults. The comment about subclasses resetting base defaults stays true. The new members are additions, so every existing subclass declaration still compiles. One thing still has to be checked: a subclass might already declare a member called HasCulture, HasValidPeriod or SetPeriod. If one does, it would now hide the base member with a warning rather than fail. I will probably rename on my side if that turns up. No serialised shape changes beyond the extra read-only getters. If these objects are serialised somewhere, the getter-only properties would likely be skipped on deserialisation, but that is worth confirming.

Tests should cover several cases. A new instance reports false for all four Has-properties. Setting Culture to any value other than int.MinValue makes HasCulture true. SetPeriod with equal dates succeeds and makes HasValidPeriod true. SetPeriod with UnsetDate on either side succeeds and leaves HasValidPeriod false. SetPeriod with an inverted range throws with paramName "endDate" and does not alter BeginDate or EndDate. ClearPeriod returns both dates to DateTime.MinValue. One more test should pin that UnsetCulture equals int.MinValue and UnsetDate equals DateTime.MinValue, so the defaults seen by existing reports cannot drift.

With this in place, a report asks HasValidPeriod instead of repeating sentinel arithmetic. Code that builds auxiliaries from user input can choose SetPeriod to catch an inverted range before any data is fetched.

@@ -7,6 +7,16 @@
     /// </summary>
     public class AuxiliaryBase
     {
+        /// <summary>
+        /// The culture value that marks the culture as not set.
+        /// </summary>
+        public const int UnsetCulture = int.MinValue;
+
+        /// <summary>
+        /// The date value that marks a begin or end date as not set.
+        /// </summary>
+        public static readonly DateTime UnsetDate = DateTime.MinValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuxiliaryBase"/> class.
         /// </summary>
@@ -20,10 +30,11 @@
             this.Title = string.Empty;
             this.ReportTypeName = string.Empty;
 
-            // int.MinValue marks the culture as unset, as DateTime.MinValue does for both dates.
-            this.Culture = int.MinValue;
-            this.BeginDate = DateTime.MinValue;
-            this.EndDate = DateTime.MinValue;
+            // UnsetCulture marks the culture as unset, as UnsetDate does for both dates; use
+            // HasCulture, HasBeginDate and HasEndDate rather than comparing against the markers.
+            this.Culture = UnsetCulture;
+            this.BeginDate = UnsetDate;
+            this.EndDate = UnsetDate;
 
             // Orientation defaults to 1; subclasses may reset other base defaults in their own
             // constructors.
@@ -75,16 +86,52 @@
         public int Culture { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a culture has been set.
+        /// </summary>
+        /// <value><c>true</c> if the culture differs from <see cref="UnsetCulture"/>; otherwise, <c>false</c>.</value>
+        public bool HasCulture
+        {
+            get { return this.Culture != UnsetCulture; }
+        }
+
+        /// <summary>
         /// Gets or sets the begin date.
         /// </summary>
         /// <value>The begin date.</value>
         public DateTime BeginDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a begin date has been set.
+        /// </summary>
+        /// <value><c>true</c> if the begin date differs from <see cref="UnsetDate"/>; otherwise, <c>false</c>.</value>
+        public bool HasBeginDate
+        {
+            get { return this.BeginDate != UnsetDate; }
+        }
+
+        /// <summary>
         /// Gets or sets the end date.
         /// </summary>
         /// <value>The end date.</value>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an end date has been set.
+        /// </summary>
+        /// <value><c>true</c> if the end date differs from <see cref="UnsetDate"/>; otherwise, <c>false</c>.</value>
+        public bool HasEndDate
+        {
+            get { return this.EndDate != UnsetDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both dates are set and the begin date is not later than the end date.
+        /// </summary>
+        /// <value><c>true</c> if the report period is complete and in order; otherwise, <c>false</c>.</value>
+        public bool HasValidPeriod
+        {
+            get { return this.HasBeginDate && this.HasEndDate && this.BeginDate <= this.EndDate; }
+        }
 
         /// <summary>
         /// Gets or sets the orientation.
@@ -97,5 +144,31 @@
         /// </summary>
         /// <value>The unit field.</value>
         public string UnitField { get; set; }
+
+        /// <summary>
+        /// Sets the report period in one step, rejecting a begin date that lies after the end date.
+        /// </summary>
+        /// <param name="beginDate">The begin date, or <see cref="UnsetDate"/> to leave it open.</param>
+        /// <param name="endDate">The end date, or <see cref="UnsetDate"/> to leave it open.</param>
+        /// <exception cref="ArgumentException">Both dates are set and <paramref name="beginDate"/> is later than <paramref name="endDate"/>.</exception>
+        public void SetPeriod(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate != UnsetDate && endDate != UnsetDate && beginDate > endDate)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "endDate");
+            }
+
+            this.BeginDate = beginDate;
+            this.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Clears both dates of the report period.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            this.BeginDate = UnsetDate;
+            this.EndDate = UnsetDate;
+        }
     }
 }
